A human who walks away from a Daadi game never loses by it. Each time the ten-second clock runs out, play just passes to the other side, and this can repeat for as long as the game stays open. Let a scene set how many turns in a row the human may miss before the game is lost and ends in the usual way. Playing a piece starts the count afresh, and so does a restart. The limit must be off by default, so existing scenes keep passing the turn. Once a time-out ends the game, play must not carry on.

When the clock reaches zero, `UpdateCountdownText` sets `countdownTime` to 0, shows "0", calls `SwitchTurn` and refills the clock. Nothing remembers that this happened. The next time the human is to move, the clock starts again with no trace of the earlier miss, so an absent player can be skipped any number of times. Missing a turn costs that turn and nothing more. The need is for a memory of consecutive misses and a point at which they lose the game.

The count belongs where the clock runs out, because that is the only spot that knows why the turn is passing. `SwitchTurn` is called for ordinary moves as well as for time-outs, so it cannot tell them apart by itself. The branch in `UpdateCountdownText` is also entered when `noValidMove` is true, and a player without a valid move has not been idle, so I count only when that flag is false. `Update` calls the method only while `currentPlayer` is `Player`, which means the count concerns the human on that side. A second human moving as `Ai` has no running clock in `Update`, and I leave that as it is.

The decision itself goes into `SwitchTurn`, just after it takes `lastPoint`. I could call `OnGameEnd` straight from the countdown method, but `SwitchTurn` already knows whether a piece has just been played, and that is exactly what should break a run of misses. A non-null `point` with `Player` to move sets the count back to zero. Testing the limit right after that means a piece recorded just before the clock expires still rescues the player. `lastPoint` is probably set by the placing and moving code in the other part of this class, and that should be checked for both kinds of play.

The check must also come before the side flips. The comment on `OnGameEnd` says its callers find the side to move beaten, so with `Player` still current the other side wins, as intended. I test `currentPlayer` explicitly so that a limit lowered during play cannot fire on the opponent's switch and hand the loss to the wrong side. If the clock expires while a removal is pending, I clear `isRemovingOpponentPiece` first, so the finished game does not keep a capture waiting.

Two things could let play go on after such an ending. `Update` reads the mouse right after `UpdateCountdownText`, inside a block whose `isGameOver` test has already passed, so a click in that same frame would still be handled. Returning when `isGameOver` is set closes that gap. A placement clicked shortly before zero may also reach `SwitchTurn` after the game is over, since placing probably finishes in a coroutine. For that reason the count is not cleared once `isGameOver` is true, and the late call meets the limit again and returns without flipping the side.

Take a limit of 3 and a human who never touches the board. Under the present lines the third time-out goes through `SwitchTurn` like the first, and with no `point` there is no mill to handle, so play passes on. Under the new lines the count goes 1, 2, 3; the first two calls continue as before, and the third calls `OnGameEnd` and returns. If the human misses two turns, plays a piece and misses another, the count goes 1, 2, 0, 1 and the game continues.

The default is 0, and the comparison requires a limit above zero, so neither 0 nor a negative value ever ends a game. A plain public field is enough, because it can be set in the inspector or from code. `RestartGame` has to clear the count next to `lastPoint`; otherwise a new game after a forfeit would start with the limit already reached, and its first time-out would end it.

Tests should pin the default first: many time-outs in a row leave `isGameOver` false. With a limit of 2, the first time-out passes the turn and the second ends the game with `Player` still current. Further cases should cover a piece played between two misses, a restart after a forfeit, a time-out during a pending removal, and a click in the frame that ends the game, which must leave the board untouched.

@@ -114,6 +114,15 @@
     public float countdownTime = 10f;
     public Image rotationImageForTime;
     private bool isCountdownRunning = false;
+    /// <summary>
+    /// How many turns in a row the human may let run out before the game is lost; with 0 or less
+    /// there is no limit, and a missed turn only passes play to the other side.
+    /// </summary>
+    public int missedTurnLimit = 0;
+    /// <summary>
+    /// Turns in a row that the human let run out; a piece played by the human sets it back to 0.
+    /// </summary>
+    private int missedTurns = 0;
     public Animator PlayerAnim;
     public Animator AIAnim;
     private bool isPlayerAnimationTriggered = false;
@@ -224,10 +233,12 @@
         
         if (currentPlayer == PlayerType.Player && !isGameOver && !noValidMove)
         {
-            // The clock keeps running while no click comes; UpdateCountdownText passes the turn
-            // when it reaches zero.
+            // The clock keeps running while no click comes; when it reaches zero,
+            // UpdateCountdownText passes the turn or, at the missed-turn limit, ends the game.
             countdownTime -= Time.deltaTime;
             UpdateCountdownText();
+            // A click in the frame that ended the game must not be played.
+            if (isGameOver) return;
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -351,15 +362,26 @@
 }
 
   /// <summary>
-  /// The decisions run in a fixed order. A mill keeps the turn for a removal. Otherwise play may
-  /// switch to Moving, the side flips, a loss is checked, the clock restarts, a blocked side is
-  /// handled, and the AI is launched if it is now to move.
+  /// The decisions run in a fixed order. Too many missed turns in a row end the game at once. A
+  /// mill keeps the turn for a removal. Otherwise play may switch to Moving, the side flips, a
+  /// loss is checked, the clock restarts, a blocked side is handled, and the AI is launched if it
+  /// is now to move.
   /// </summary>
   public void SwitchTurn()
 {
         // Only a mill through the point just played starts a removal; the point is used once.
         GameObject point = lastPoint;
         lastPoint = null;
+        // A piece played by the human ends a run of missed turns, but not once the game is over,
+        // so that a late call still stops at the limit below.
+        if (point != null && currentPlayer == PlayerType.Player && !isGameOver) missedTurns = 0;
+        // The side has not flipped yet, so OnGameEnd counts the human as the loser.
+        if (missedTurnLimit > 0 && missedTurns >= missedTurnLimit && currentPlayer == PlayerType.Player)
+        {
+            isRemovingOpponentPiece = false;
+            OnGameEnd();
+            return;
+        }
         if (point != null && CheckForMill(point, currentPlayer))
         {
             // The turn is kept: the same side removes next, and for the human, Update's removal
@@ -674,7 +696,8 @@
     }
      
     /// <summary>
-    /// Callers find the side to move beaten (too few pieces or no move), so the other side wins.
+    /// Callers find the side to move beaten (too few pieces, no move or too many missed turns), so
+    /// the other side wins.
     /// </summary>
     void OnGameEnd()
 {
@@ -790,6 +813,7 @@
     isPlayerAnimationTriggered = false;
     isAIAnimationTriggered = false;
     lastPoint = null;
+    missedTurns = 0;
     // Stops any pending turn, removal or score loop; the score loop is started again just below.
     StopAllCoroutines();
     if (aiController != null) aiController.StopAllCoroutines();
@@ -951,14 +975,16 @@
     }
 
 /// <summary>
-/// At zero the turn is forfeited through SwitchTurn and the clock refills. Rounding shows 9.6 s as
-/// "10" and 0.4 s as "0". With 7.5 s the ring fill is 0.75. The parent scale is 0.15 plus 0.05
-/// times GetScaleByTime, and one timeRemaining entry is added per frame.
+/// At zero the turn is counted as missed and forfeited through SwitchTurn, and the clock refills.
+/// Rounding shows 9.6 s as "10" and 0.4 s as "0". With 7.5 s the ring fill is 0.75. The parent
+/// scale is 0.15 plus 0.05 times GetScaleByTime, and one timeRemaining entry is added per frame.
 /// </summary>
 void UpdateCountdownText()
 {
     if (countdownTime <= 0 || noValidMove)
     {
+        // A turn passed for want of a valid move is not the human's miss.
+        if (!noValidMove) missedTurns++;
         countdownTime = 0;
         countdownText.text =  "0";
         SwitchTurn();
